Code samples from the registry break the layout of the generated reference text. The header promises LF-only line breaks, but a VBA example or example code stored with Windows line endings carries its carriage returns straight into the output. Multi-line examples only get the indent on their first line in the summary and the per-document-type context, so later lines fall out of the tool block. A sample ending in a newline also produces a stray empty line and is counted as one extra line. Every code sample should come out LF-only, fully indented wherever the block is indented, with no trailing blank line.

The class builds plain text for a language model, and its header states that every line ends with an explicit '\n' so the output uses LF on every platform. That holds for the lines the class writes itself. It does not hold for code samples copied out of the registry. Those are `Api.VbaExample` and each example's `VbaCode`. They are multi-line strings from JSON, and nothing stops them from containing "\r\n" or a bare "\r".

There are two weak spots. In `GenerateLLMSummary`, example code is split with `Split('\n')`. Each piece keeps its trailing '\r', and after the class appends its own '\n' the line ends in CRLF. `VbaExample` is not split at all. It is interpolated after a four-space indent, so only its first line is indented and any embedded breaks pass through unchanged. `GenerateDetailedReference` appends both kinds of sample raw. `GenerateContextForDocType` puts the example on the same line as its label, and its comment admits that later lines print unindented.

Take the example code "Dim swApp As Object\r\nSet swApp = Application.SldWorks\r\n" as a concrete case. Today the summary splits it into three pieces: "Dim swApp As Object\r", "Set swApp = Application.SldWorks\r" and "". It then writes "    Dim swApp As Object\r\n", "    Set swApp = Application.SldWorks\r\n" and a final "    \n". That output has CRLF line ends plus a whitespace-only line. The empty third piece also counts toward the 15-line limit and toward the "... (N more lines)" figure. After the fix the same input gives exactly two indented lines, each ending in a lone '\n'.

For the document-type context, take a `VbaExample` of "a\nb". Today it prints "  Example: a\nb\n", with "b" at column zero, where it looks like the start of the next tool's block. After the fix it prints "  Example: a\n    b\n". The first line still sits beside the label and the continuation is indented under it.

The cause is the same in every method: a code sample is treated as a single string when it should be treated as a sequence of lines. I will add one private static splitter. It turns "\r\n" into '\n', then turns any remaining '\r' into '\n', then trims trailing '\n' characters before splitting on '\n'. The order matters. If I replaced lone '\r' first, every CRLF would become two breaks, which doubles the lines and puts an empty line between each pair.

Trimming the trailing breaks covers the common case of a JSON string that ends with a newline. I trim only at the end, because blank lines inside a sample are deliberate spacing in the VBA and have to survive. A sample made entirely of newlines is not empty to `string.IsNullOrEmpty`, so the existing guards still let it through. After normalising and trimming it becomes the empty string, and splitting that yields a single empty element. The caller then writes one indent plus '\n'. That is harmless and never throws. It also keeps the array non-empty, so the document-type method can read index 0 safely.

Next to the splitter I will add a small appender. It takes the target `StringBuilder`, the sample and an indent, and writes each line as indent, line and '\n'. The summary's `VbaExample` block uses it with four spaces, the same indent the first line has today, so a single-line example without carriage returns prints exactly as before. The detailed reference uses it with an empty indent for both `VbaExample` and each example's `VbaCode`. That keeps the existing design of printing those samples unindented and in full, and only fixes the line ends and the trailing blank line.

I am not indenting the detailed reference's samples. Its comment says they are appended unindented and in full, and the task does not ask to change that. The detailed reference still changes in one visible way. A sample that ends with a newline today produces the sample's own break plus the class's '\n', which is a blank line. For "x\r\ny\r\n" the current output is "x\r\ny\r\n\n". The new output is "x\ny\n". Each `EXAMPLES` entry still ends with the explicit blank line the loop writes after it, so entries stay separated.

In the summary's example block, the 15-line truncation and the "more lines" message stay. They now run over the array from the splitter rather than over `example.VbaCode.Split('\n')`. The only visible effect on the count is that a trailing newline no longer adds a phantom line. A 16-line sample with a trailing newline used to split into 17 pieces and report "... (2 more lines)". It now reports "... (1 more lines)". The wording and the threshold are unchanged.

`GenerateContextForDocType` needs its own shape, because its first line shares the label. I split the sample, write "  Example: " plus the first element, and then write every remaining element with a four-space indent using `Skip(1)`. `Skip` comes from System.Linq, which the file already imports, so no new using is needed. The comment above that block currently describes the unindented continuation as a known quirk. Once the behaviour changes it would be false, so I am rewriting it to describe the new layout.

I considered switching all these methods to `AppendLine` to get consistent line ends. That is wrong. `AppendLine` uses `Environment.NewLine`, which would bring CRLF onto Windows for every line, including the ones that are correct today, and that directly contradicts the header. I also considered normalising the samples once when the registry loads. That would fix every consumer at once, but the registry, its JSON model and `ToolDefinitionYearResolver` are outside this class. Other code may also depend on the raw strings, and this class is the one that promises LF text. So the normalisation belongs where the text is produced.

`GenerateCompactToolList` prints only one-liners, and those are not split into lines. I am leaving it alone, along with the other single-value fields such as `Note`, `Purpose.OneLiner` and signatures. They are meant to be one line, and the task is about code samples. Because the header comment states the LF guarantee, I will extend it. It will say that code samples are split on CRLF, CR and LF alike and rewritten line by line, so the promise describes what the class actually does.

Callers pass the same arguments and get a string back exactly as before. Method signatures, default years and section headers do not change. The bridge message handler and the probe tools hold instances of this class and keep compiling unchanged. Single-line samples without carriage returns produce output identical to today in all four methods. The differences appear only for multi-line samples, samples containing '\r', and samples with trailing newlines.

Tests should assert several things. A summary built from a tool whose example code uses CRLF contains no '\r' at all. A multi-line `VbaExample` in both the summary and the document-type context has every continuation line starting with four spaces. A sample ending in "\n" produces no whitespace-only line and no inflated "more lines" count. A sample with an internal blank line keeps that blank line. A bare-CR sample like "a\rb" splits into two lines instead of one line with an embedded carriage return.

@@ -6,7 +6,9 @@
  * ToolDefinitionYearResolver.ResolveForYear, so the printed sections come from the api_by_year
  * entry for the target year when one exists. The registry reference is the only shared state, and
  * each call builds a fresh StringBuilder. Lines end with an explicit '\n' rather than AppendLine,
- * so the text uses LF line breaks on every platform.
+ * so the text uses LF line breaks on every platform. Code samples taken from the registry are
+ * split on CRLF, CR and LF alike and rewritten line by line, so line breaks stored in the JSON
+ * do not leak into the output either.
  */
 using System;
 using System.Text;
@@ -112,7 +114,8 @@
                 if (!string.IsNullOrEmpty(tool.Api?.VbaExample))
                 {
                     summary.Append("  VBA Example:").Append('\n');
-                    summary.Append($"    {tool.Api.VbaExample}").Append('\n');
+                    // Every line of a multi-line example gets the indent, not just the first.
+                    AppendIndentedCode(summary, tool.Api.VbaExample, "    ");
                 }
 
                 // Only the first example is shown in the summary. GenerateDetailedReference prints
@@ -123,8 +126,9 @@
                     summary.Append($"  Example: {example.Name}").Append('\n');
                     if (!string.IsNullOrEmpty(example.VbaCode))
                     {
-                        // Show first 15 lines of example
-                        var lines = example.VbaCode.Split('\n');
+                        // Show first 15 lines of example. A trailing line break does not count as
+                        // an extra line, and CR characters never reach the output.
+                        var lines = SplitCodeLines(example.VbaCode);
                         foreach (var line in lines.Take(15))
                             summary.Append($"    {line}").Append('\n');
                         if (lines.Length > 15)
@@ -256,8 +260,8 @@
                 reference.Append('\n');
                 reference.Append("VBA EXAMPLE:").Append('\n');
                 // The example is appended unindented and in full, unlike the summary, which
-                // indents the example and truncates it.
-                reference.Append(tool.Api.VbaExample).Append('\n');
+                // indents the example and truncates it. Line breaks are still normalised to LF.
+                AppendIndentedCode(reference, tool.Api.VbaExample, string.Empty);
             }
 
             if (tool.Examples != null && tool.Examples.Any())
@@ -270,7 +274,7 @@
                     reference.Append($"  {ex.Name}:").Append('\n');
                     if (!string.IsNullOrEmpty(ex.VbaCode))
                     {
-                        reference.Append(ex.VbaCode).Append('\n');
+                        AppendIndentedCode(reference, ex.VbaCode, string.Empty);
                     }
                     if (ex.Inputs != null && ex.Inputs.Any())
                     {
@@ -363,15 +367,41 @@
                         context.Append($"    - {check}").Append('\n');
                 }
 
-                // The example sits on the same line as its label, so any following lines of a
-                // multi-line example print unindented.
+                // The first line of the example sits on the same line as its label. Any following
+                // lines of a multi-line example are indented under it so they stay in this block.
                 if (!string.IsNullOrEmpty(tool.Api?.VbaExample))
-                    context.Append($"  Example: {tool.Api.VbaExample}").Append('\n');
+                {
+                    var exampleLines = SplitCodeLines(tool.Api.VbaExample);
+                    context.Append($"  Example: {exampleLines[0]}").Append('\n');
+                    foreach (var line in exampleLines.Skip(1))
+                        context.Append($"    {line}").Append('\n');
+                }
 
                 context.Append('\n');
             }
 
             return context.ToString();
+        }
+
+        /// <summary>
+        /// Splits a code sample into lines, treating CRLF, a lone CR and LF all as line breaks.
+        /// Trailing line breaks are dropped so a sample ending in a newline gains no empty last
+        /// line; blank lines inside the sample are kept. The result always has at least one entry.
+        /// </summary>
+        private static string[] SplitCodeLines(string code)
+        {
+            // CRLF is folded first so it becomes one break rather than two.
+            var normalized = code.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            return normalized.Split('\n');
+        }
+
+        /// <summary>
+        /// Appends every line of a code sample behind the given indent, each ending in '\n'.
+        /// </summary>
+        private static void AppendIndentedCode(StringBuilder target, string code, string indent)
+        {
+            foreach (var line in SplitCodeLines(code))
+                target.Append(indent).Append(line).Append('\n');
         }
     }
 }
